Cell text and quick-filter menu labels should both show a value as a clean, single-line preview, and today they don't. A value with Windows line endings keeps a stray carriage return before the "...", a lone carriage return isn't treated as a line break at all, and cutting long text can split an emoji in half. Quick-filter labels print the whole value, so long or multi-line text blows up the menu, and an underscore in the value disappears. Labels should show the first line only, at most 60 characters of it, with underscores intact. The filter itself must still use the full value.

Two places turn a raw value into something a person reads, and they disagree about how. ProcessRawValue prepares text for grid cells: it looks for the first '\n', caps at 500 characters and appends "...". GetQuickFilterHeader builds the menu label and does nothing of the sort; it puts the value between quotes exactly as it arrives. The column name in that same label does get its underscores doubled, so the access-key problem is already known there and simply isn't handled for the value.

The grid side goes wrong because the search is for '\n' alone. With "abc\r\ncde" the index is 4, so the present code returns "abc\r...". WPF text layout breaks a line on a carriage return too, so the dots probably land on a second line, which is the very thing the method exists to avoid. "\r\nabc" is similar: the index is 1 rather than 0, the special case for a leading newline is missed, and the result is "\r..." instead of "...". A value such as "abc\rcde" has no '\n' and is short, so it comes back untouched.

The cap has a smaller flaw of its own. Substring counts UTF-16 units, so if units 500 and 501 are the two halves of an emoji, the first half stays and the second goes. The cell then ends in an invalid character before the dots. The cure is to step back one unit when the cut falls inside a surrogate pair.

In the menu, take column user_id, operator "=" and value "in_progress". The present header is "user__id = 'in_progress'". WPF reads the single underscore as an access-key marker, so the user sees user_id = 'inprogress', which looks like a filter on a different value. After the change the header is "user__id = 'in__progress'" and reads correctly. The same default branch handles every comparison operator as well as Contains and the prefix and suffix entries, so one correction covers them all, while IS NULL and IS NOT NULL never print the value.

For length and line breaks I want one rule shared by both places, not a second slightly different truncation next to the first. So I move the cutting into a static helper that takes the raw text and a maximum length. ProcessRawValue keeps its name and signature and passes 500; the menu passes 60. Calling ProcessRawValue directly from the header would be less work, but 500 characters on each of ten menu entries is still far too wide. Adding a parameter to ProcessRawValue itself is possible too, though leaving its signature alone is the safer choice in a partial class.

The helper finds the first '\r' or '\n' with IndexOfAny, takes that index or the full length, lowers it to the cap if needed, and returns the raw string untouched when nothing is cut. That folds the three branches into one path without changing what they give for plain newlines. "\nabc" still yields "..." because an empty prefix plus the dots is the same text. A newline at position 800 still yields the first 500 characters and the dots, and a string of exactly 500 characters without a break is still returned whole. Null still returns null, so the NULL placeholder isn't affected. Since this runs for every cell, the array of break characters lives in a static field and isn't allocated on each call.

Order matters in the header. Shortening has to come before the underscores are doubled. Otherwise the cap would count the extra underscores, and a cut could fall between the two halves of a doubled one, leaving a single marker behind and bringing back the bug. Done in this order, a value of 60 underscores becomes 120 in the header and shows as 60.

What must not change is the value the filter runs with. The menu item carries the column, value and operator in its CommandParameter dictionary, and that keeps the full v, not the preview. If the shortened text leaked in there, "=" on a long value would search for something ending in three dots and match nothing. I add a remark at that point because the label and the parameter now differ on purpose. The context-menu code that asks for these items passes a cell's content and a column name, and that call stays as it is.

Two cases need a little care. A null cell is turned into "" before the headers are built, but the header method accepts null today and prints empty quotes, so I use a null-conditional Replace to keep that. The doc comment on the header speaks only of the column name, so it has to be widened to cover the value as well.

Tests should pin the helper with "abc\ncde", "abc\r\ncde" and "abc\rcde", all giving "abc...", with "\r\nabc" giving "...", and with an emoji straddling the cap, which must be dropped whole. For the menu, a value of 61 plain characters should show 60 and the dots, one of 60 should show in full, "in_progress" should give a doubled underscore, and in every case the dictionary's value entry should equal the original text. A glance at a real menu is still worthwhile, because the access-key handling happens in WPF and not in the string.

@@ -129,33 +129,36 @@
         }
 
         /// <summary>
-        /// Shortens raw text for grid display: it cuts at the first newline, caps the length at 500
-        /// characters and appends "...". For example "abc\ncde" gives "abc...", "\nabc" gives
-        /// "...", and a 600-character line gives its first 500 characters plus "...". Null stays
-        /// null so that the content step shows NULL.
-        /// </summary>
-        string ProcessRawValue(string raw)
+        /// Shortens raw text for grid display to its first line and at most 500 characters. Null
+        /// stays null so that the content step shows NULL.
+        /// </summary>
+        string ProcessRawValue(string raw) => ShortenToFirstLine(raw, 500);
+
+        static readonly char[] PreviewLineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Cuts at the first carriage return or newline, caps the length at maxLength characters
+        /// and appends "..." when anything was cut. For example "abc\ncde" and "abc\r\ncde" both
+        /// give "abc...", and "\nabc" gives "...". Null stays null.
+        /// </summary>
+        static string ShortenToFirstLine(string raw, int maxLength)
         {
             if (raw is null) return null;
 
-            var indexOfSlash = raw.IndexOf('\n');
-
-            if (indexOfSlash == 0)
-            {
-                return "...";
-            }
-            else if (indexOfSlash > 0)
-            {
-                // A newline at position 800 still yields only the first 500 characters, because of
-                // the Math.Min cap.
-                return raw.Substring(0, Math.Min(indexOfSlash, 500)) + "...";
-            }
-            else if (raw.Length > 500)
-            {
-                return raw.Substring(0, 500) + "...";
-            }
-
-            return raw;
+            var indexOfLineBreak = raw.IndexOfAny(PreviewLineBreaks);
+            var length = indexOfLineBreak >= 0 ? indexOfLineBreak : raw.Length;
+
+            if (length > maxLength)
+            {
+                length = maxLength;
+                // Step back when the cap would split a surrogate pair, such as an emoji.
+                if (char.IsSurrogatePair(raw, length - 1))
+                {
+                    length--;
+                }
+            }
+
+            return length == raw.Length ? raw : raw.Substring(0, length) + "...";
         }
 
         /// <summary>
@@ -411,7 +414,8 @@
                 }
 
                 // The dictionary keys column, value and operator must match the keys
-                // QuickMenuItemClicked reads.
+                // QuickMenuItemClicked reads. The value here stays complete; only the header shows
+                // a shortened one.
                 var item = new MenuItem { Header = GetQuickFilterHeader(column, v, o), CommandParameter = new Dictionary<string, string> { ["column"] = column, ["value"] = v, ["operator"] = o } };
                 item.Click += QuickMenuItemClicked;
                 items.Add(item);
@@ -421,9 +425,15 @@
         }
 
         /// <summary>
-        /// Underscores in the column name are doubled because a single underscore in a WPF menu
-        /// header marks an access key. For example, column "user_id", operator "=" and value "5"
-        /// give "user__id = '5'", which is displayed as user_id = '5'.
+        /// Longest part of a cell value, in characters, that a quick-filter header shows.
+        /// </summary>
+        const int QuickFilterValueMaxLength = 60;
+
+        /// <summary>
+        /// Underscores in the column name and the value are doubled because a single underscore in
+        /// a WPF menu header marks an access key. For example, column "user_id", operator "=" and
+        /// value "in_progress" give "user__id = 'in__progress'", which is displayed as
+        /// user_id = 'in_progress'. The value is cut to a one-line preview.
         /// </summary>
         string GetQuickFilterHeader(string column, string value, string o)
         {
@@ -434,7 +444,10 @@
                 case "IS NOT NULL":
                     return $"{column.Replace("_", "__")} {o}";
                 default:
-                    return $"{column.Replace("_", "__")} {o} '{value}'";
+                    // Shortened before doubling, so the cap counts the value's own characters and
+                    // never cuts a doubled underscore in half.
+                    var valueLabel = ShortenToFirstLine(value, QuickFilterValueMaxLength)?.Replace("_", "__");
+                    return $"{column.Replace("_", "__")} {o} '{valueLabel}'";
             }
         }
 
